A floating text can play on a panel nobody can see. When a queued text starts after the panel's highlight has run out, or in the very frame it runs out, the panel stays faded or begins fading while the text plays. Damage and status texts are easily missed that way. A panel should be shown whenever one of its floating texts starts, and remain so for the usual minimum time.

The highlight timer and the panel's appearance are linked only through UpdateState, which each subclass supplies and which probably picks between fading in and fading out by looking at the timer along with hover and selection. In Update, that call is made only when the timer falls from above zero to zero or below. When a text starts, RunFloatingTextQueue raises _highlightCounter to FLOATING_TEXT_DURATION, and its comment promises at least 2 s of visibility, but nothing tells the subclass that the timer is running again. The promise therefore holds only if the panel happens to be visible already.

Two cases go wrong. With the timer at 0 and a text due, the present code skips the countdown, starts the text and sets the timer to 2, yet never calls UpdateState; the first call comes about two seconds later, when the timer expires, and that one is for fading out. With the timer at 0.01 and a frame of 0.02 s, the timer drops to -0.01, UpdateState runs on that expired value, and only afterwards does the queue raise the timer to 2. The panel is told to fade just as its text begins.

I could call UpdateState inside RunFloatingTextQueue where the timer is raised. That cures the first case, but in the second it gives two calls in one frame, a fade out followed at once by a fade in. I prefer to let Update remember whether the timer was running at the start of the frame, count down, run the queue, and then compare. UpdateState is called only if the answer changed. In the first example the timer goes from 0 to 2, so the subclass is called once with 2. In the second it goes from 0.01 through -0.01 to 2, was and is running, and no call is made, so the panel simply stays as it is.

Ordinary expiry is unaffected: with no text starting, the timer going from 0.01 to -0.01 still gives exactly one call, in the same frame. A text starting while the timer is comfortably positive gives none, as today. A panel kept up by hover with an expired timer gets one additional UpdateState, which should merely ask for the highlight it already has; both FloatingUnitUI and FloatingSpawnPointUI use the shared highlight and fade methods, so I expect that to be harmless, but it is worth checking. A text still waiting its turn when the timer expires does not hold the panel up; it brings it back when it starts.

The comment beside the raise in RunFloatingTextQueue should say that showing the panel depends on Update noticing the restarted timer, since the ordering now matters. A test with a small subclass that records HighlightCounter on each UpdateState call should pin down three things: one call with a positive value when a text starts on an expired timer, no call when a text starts in the expiring frame, and one call with a value at or below zero on plain expiry.

@@ -92,19 +92,25 @@
 
         protected void Update()
         {
-            if (_highlightCounter > 0f)
+            bool wasHighlighted = _highlightCounter > 0f;
+
+            if (wasHighlighted)
             {
                 _highlightCounter -= Time.deltaTime;
-
-                // UpdateState runs once, on the frame the timer crosses zero, so the subclass can
-                // fade the panel out.
-                if (_highlightCounter <= 0f)
-                {
-                    UpdateState();
-                }
-            }
-
+            }
+
+            // The queue runs before the check below: a text that starts on the frame the timer
+            // expires raises it again, and the panel must not begin to fade under that text.
             RunFloatingTextQueue();
+
+            bool isHighlighted = _highlightCounter > 0f;
+
+            // UpdateState runs once when the timer expires and once when a text restarts it, so
+            // the subclass can fade the panel out or back in.
+            if (isHighlighted != wasHighlighted)
+            {
+                UpdateState();
+            }
         }
 
         protected void CameraHasMoved(Transform cameraTransform)
@@ -158,7 +164,8 @@
                     _floatingTextCounter = DELAY_BETWEEN_TEXT;
 
                     // Raising, never lowering, the timer keeps the panel visible for at least 2 s
-                    // after each text starts.
+                    // after each text starts. If the timer had already expired, Update sees it
+                    // running again and calls UpdateState to bring the panel back.
                     if (_highlightCounter < FLOATING_TEXT_DURATION)
                     {
                         _highlightCounter = FLOATING_TEXT_DURATION;
